The saved-file view is only tested on the method list. Double-clicking a manufacturer or constant row is checked, but the supplier list also holds a saved file path for each row, and nothing checks that double-clicking a supplier row opens that supplier's own file. Nothing checks its object count either, or that an unfetched supplier gets the "not imported" message. The select-and-double-click steps are also written out by hand each time. I want a supplier-row case next to the method-row one, and the repeated click steps kept in one place so new cases stay short.

The file view test today opens a saved file by hand-driving a list. It fetches the list view, builds a MouseEventArgs for a left double-click at a point inside it, and clears the selection. It then marks the wanted row as selected through Row and raises OnMouseDoubleClick on the list through Ui.Raise. It does this twice: once for the manufacturer row, whose file exists after Send, and once for the constant row, whose file was never fetched. Both times the list is listView1.

The supplier list, listView2, gets no such test. The query test shows that its rows carry a saved file path in column 7, the folder plus a backslash plus supplier_shortcut_GHNORD_json.txt. It also shows that this file holds the "SW1" record when the query is sent with offset 1 and limit 1. Opening that file from the supplier row is a separate path through the double-click handler. A supplier row is found by two keys, the supplier in the first column and SS or ST in column 8, so it needs its own coverage. Nothing currently pins down that the supplier row shows the supplier's file rather than some method file. Nothing checks that Txt40 counts the objects in that file, or that a granted but never fetched supplier produces the same problem box as a missing method file.

A new case would need the same five steps a third and fourth time. So the first part of the work is a small helper that does what a user does to view a file. It takes the window, the list name, the row text and the optional kz value, the same arguments Row already takes. It clears that list's selection, selects the one row Row finds, and raises OnMouseDoubleClick with a left double-click. I call it Show, because the header comment already describes Row and Columns by what they do for the reader, and "show the saved file" is the user's intent. Passing kz straight through to Row means a supplier row is chosen exactly as the query test chooses it. Row uses Single, so a missing or ambiguous row still throws.

I considered leaving the method-row test as it is and writing the supplier test with its own inline clicks. That would keep three copies of the same selection-and-click sequence. The comment explaining why the selection is cleared would then have to live in each of them. Routing both existing double-clicks through the helper costs nothing in what the method-row test checks. The same list gets the same row selected and the same event with the same arguments. The assertions after each click, the manufacturer text "Kabelwerk Beispiel", Txt40 equal to "2", and the final problem box, stay exactly as they are. Only the local variables list and click go away from that test, because nothing else in it uses them.

The new test mirrors the method-row test's structure so the two read side by side. It calls Ui.Complete with no options, opens the window, and grants with the default "2099-12-31". The second test in the file establishes that this default gives the suppliers GHNORD and GHSUED, each with an SS and an ST row in listView2. It then sends supplier_shortcut for GHNORD with the same field values the query test uses: Sle3 "1", Sle4 "1" and DTP1 on 1 May 2026. The query test already shows what that send produces, so the expectations rest on known ground rather than guesses about the service stand-in.

Before the double-click, the test checks that column 7 of the GHNORD SS row names the file it is about to show. That is dir plus a backslash plus supplier_shortcut_GHNORD_json.txt, so the test keeps the folder that Ui.Complete returns. Then it empties _Textbox, the same trick the method-row test uses. Whatever appears afterwards can only have come from the double-click and not from the send itself.

For the values, take the GHNORD send with offset 1 and limit 1. The row's columns 2, 3 and 4 read "2", "1", "1", as the query test pins. The saved file contains "SW1" and the shown text does not contain "NYM315". So after Show on listView2 with "GHNORD" and "SS", the text box should contain "\"SW1\"" and should not contain "NYM315". Txt40, which the existing comment says shows how many objects the saved file holds, should read "1", the one record that limit 1 let through. The manufacturer case by contrast reads "2". The two cases therefore check the count against two different files and cannot pass by accident on a fixed value.

For the missing-file edge, the test double-clicks the GHSUED SS row. GHSUED is granted, so the row exists and Row finds it, but nothing was ever sent for it. The handler probably builds the file name from the chosen method and the row's supplier, here supplier_shortcut_GHSUED_json.txt, and finds no such file. The expectation is the same problem box the method list gives. The last message Ui.Run collected starts with "Problem: Datei wurde noch nicht importiert !". This is asserted after the run, with seen.Last(), exactly as in the method-row test.

A supplier row could also be checked through its ST twin. I leave that out. Nothing in the file says whether the SS and ST rows of one supplier share a file or not, and I do not want the test to invent a rule. SS is the row the query test already reads, so the new case stays on it.

Ui.Complete with no options presumably gives a fresh data folder per test. The method-row test already relies on that when it expects the constant file to be missing. The new test relies on it the same way for GHSUED. It also uses the default ViewObjects, not the limit of 2 from the query test. That does not matter here, because the saved file holds a single record either way.

The helper touches only things this file already uses in the same way. Those are C for the ListView, Row for the item, the MouseEventArgs constructor with the same arguments, and Ui.Raise with the "OnMouseDoubleClick" name. System.Windows.Forms is already imported, so nothing new is needed. Its summary states that it clears the selection so the handler sees only the chosen row, the reason the old inline comment gave. The header comment gains one sentence saying that Show double-clicks a row to view its saved file, next to the existing sentence on Row and Columns.

Nothing outside this class changes. Send, Row and Columns keep their signatures; Send is internal and may well be used by sibling test classes, so it is untouched. The rights tests, the query test and the message test are not edited, and no existing assertion is loosened or dropped. The only change inside an existing test is that its two hand-written double-clicks become calls to the helper, with the same list, row and event.

What the new case pins down, then, is this. A supplier row in listView2 opens its own supplier-and-method file. The count shown in Txt40 follows the file actually opened and not the last method file. A supplier that was granted but never fetched gets the same "not imported" problem box as a method that was never fetched.

@@ -3,7 +3,8 @@
  * single queries, the message dialog, and viewing saved files. Ui.Open shows the window with its
  * start timer stopped. Ui.Grant then writes a granted rights text into the text box and fills the
  * lists the way a granted answer would. Send picks a method and an optional supplier the way a
- * user does and presses PshSend. Row and Columns read the resulting list rows.
+ * user does and presses PshSend. Row and Columns read the resulting list rows. Show double-clicks
+ * a row of either list the way a user does to view its saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         /// Returns the texts of the given subitem columns in the order asked, for example 2 to 6.
         /// </summary>
         static string[] Columns(ListViewItem row, params int[] n) => n.Select(i => row.SubItems[i].Text).ToArray();
+
+        /// <summary>
+        /// Double-clicks the row that Row finds by text and kz, as a user does to view its saved
+        /// file. The list's selection is cleared first so the double-click handler sees only the
+        /// chosen row.
+        /// </summary>
+        static void Show(Main_wnd w, string list, string text, string kz = null)
+        {
+            var view = C<ListView>(w, list);
+            // A left double-click at a point inside the list.
+            var click = new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0);
+            view.SelectedItems.Clear();
+            Row(w, list, text, kz).Selected = true;
+            Ui.Raise(view, "OnMouseDoubleClick", click);
+        }
 
         [Fact]
         public void Rights_Refused_SavesAnswerEmptiesListsAndSaysSo()
@@ -232,22 +248,49 @@
                     Send(w, "manufacturer");
                     var text = C<TextBox>(w, "_Textbox");
                     text.Text = "";
-                    var list = C<ListView>(w, "listView1");
-                    // A left double-click at a point inside the list.
-                    var click = new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0);
-                    // Clears the selection so the double-click handler sees only the chosen row.
-                    list.SelectedItems.Clear();
-                    Row(w, "listView1", "manufacturer").Selected = true;
-                    Ui.Raise(list, "OnMouseDoubleClick", click);
+                    Show(w, "listView1", "manufacturer");
                     Assert.Contains("Kabelwerk Beispiel", text.Text);
                     // Txt40 shows how many objects the saved file holds.
                     Assert.Equal("2", C<TextBox>(w, "Txt40").Text);
 
-                    list.SelectedItems.Clear();
-                    Row(w, "listView1", "constant").Selected = true;
                     // constant was never fetched in this test, so its file is missing and a
                     // problem box appears.
-                    Ui.Raise(list, "OnMouseDoubleClick", click);
+                    Show(w, "listView1", "constant");
+                }
+            }, Ui.Yes);
+            Assert.StartsWith("Problem: Datei wurde noch nicht importiert !", seen.Last());
+        }
+
+        [Fact]
+        public void FileView_SupplierRow_ShowsItsOwnSavedFileWithObjectCount_UnfetchedSupplierIsNamed()
+        {
+            string dir = Ui.Complete();
+            var seen = Ui.Run(() =>
+            {
+                using (var w = Ui.Open())
+                {
+                    Ui.Grant(w, "2099-12-31");
+                    Send(w, "supplier_shortcut", "GHNORD", () =>
+                    {
+                        C<TextBox>(w, "Sle3").Text = "1";
+                        C<TextBox>(w, "Sle4").Text = "1";
+                        C<DateTimePicker>(w, "DTP1").Value = new DateTime(2026, 5, 1);
+                    });
+                    // Column 7 of the supplier row names the file that the double-click shows.
+                    Assert.Equal(new[] { dir + "\\supplier_shortcut_GHNORD_json.txt" },
+                        Columns(Row(w, "listView2", "GHNORD", "SS"), 7));
+                    var text = C<TextBox>(w, "_Textbox");
+                    text.Text = "";
+                    Show(w, "listView2", "GHNORD", "SS");
+                    // Offset 1 and limit 1 saved only the SW1 record, so NYM315 is not in the
+                    // file and Txt40 counts one object.
+                    Assert.Contains("\"SW1\"", text.Text);
+                    Assert.DoesNotContain("NYM315", text.Text);
+                    Assert.Equal("1", C<TextBox>(w, "Txt40").Text);
+
+                    // GHSUED is granted, so its row exists, but it was never fetched in this
+                    // test; its file is missing and a problem box appears.
+                    Show(w, "listView2", "GHSUED", "SS");
                 }
             }, Ui.Yes);
             Assert.StartsWith("Problem: Datei wurde noch nicht importiert !", seen.Last());
